When a BtvIte, BtvCase, BtvArrAcc or BtvTupAcc is expanded in the debugger, its operands appear only as Item1, Item2 and Item3. The reader has to remember which slot is the condition, the index or the fallback. BtvCase is worst: its branches sit in a list of tuples, each with its own Item1 and Item2.

Expanding these four cases should show each operand under a name for its role. BtvCase's branches should appear directly beneath the node, in order, beside the fallback. The collapsed display text, the ItemN properties and their reflection mapping must stay as they are.

The four cases named in the task each carry a DebuggerDisplay attribute, which decides the one-line text of a collapsed node. Nothing at those class declarations decides what happens when the node is opened. The debugger therefore falls back on the members of the class itself, and the browsable ones declared there are the positional properties: Item1 and Item2, plus Item3 for BtvIte.

Positional names are right for the class. The CompilationMapping attributes tie each property to a case tag and a slot, and reflection relies on that pairing. They are poor names for a person who has stopped at a breakpoint inside a nested bit-vector expression. In a BtvIte, Item2 and Item3 are both BtvExpr, so even the type column does not say which branch is taken when the condition holds.

Take a BtvIte built from condition c and operands x and y. Expanded today, it gives Item1 = c, Item2 = x, Item3 = y. I want Condition = c, WhenTrue = x, WhenFalse = y. The values and their order are the same, and only the labels change. That is the whole gain for this case, and it matters most when WhenFalse holds another BtvIte and the reader is several levels down.

BtvCase gains more. With the pairs (a, x) and (b, y) and a separate expression d, it currently opens to Item1, a list of two tuples, and Item2 = d. The reader opens the list, then each tuple, and meets a second layer of Item1 and Item2 that means something different from the first. I want two rows directly under the node, one for a with x and one for b with y, followed by Default = d.

The platform already has a mechanism for this: DebuggerTypeProxy names a type that the debugger constructs around the object and shows in its place. The file's header already describes view classes that wrap one case object and read its internal fields, so a proxy per case fits what is here. Those existing views are described as exposing fields, and I want something that exposes roles.

The simpler alternative is to add role-named properties to the case classes themselves. I reject it because both sets of names would then show side by side when a node is opened, unless I hid the ItemN properties from the debugger. It would also widen the public surface of four expression types for the sake of a display concern. Renaming the properties is out of the question. Elsewhere in the program, code reads positional fields directly, as in boolDisj.item2 on a Boolean case, and callers of these types probably do the same.

I nest each view inside its own case and call it OperandView every time. Nesting ties the view to the class it describes and lets one short name serve all four without clashing. The attribute then reads typeof(BtvIte.OperandView), so the link is checked at compile time. A proxy named by a string could go stale silently.

The views are internal and sealed, and each has a public constructor taking exactly the case type, because that is the shape the debugger looks for. Each keeps the wrapped object in a private field hidden with DebuggerBrowsableState.Never, as the case classes already do for their raw fields. I put DebuggerNonUserCode on the whole view class instead of on each accessor, since nothing in these classes is worth stepping into.

For BtvCase the view turns the list into an array of small row objects, each holding one condition and one value. Marking the array property RootHidden makes the debugger skip the property itself and list its elements. Each row has its own DebuggerDisplay showing the condition and the value, so a branch can be read without opening it. How well that line reads depends on how the two expressions display themselves, which I expect to be the same text they show elsewhere in the debugger.

An empty branch list is a legal input according to the comment on the BtvCase field. The array then has length zero, there are no rows, and only Default appears, which is a fair picture of such a node. With two pairs the array has length two, and rows are filled in list order, so row 0 is the first pair. Order is worth preserving because the first matching branch probably wins when conditions overlap. The whole array is built each time the node is opened, which is acceptable for something that runs only on demand.

The name Default for the second operand of BtvCase is an inference. The operand is kept apart from the guarded pairs and has no condition of its own, so a fallback is the natural reading. For BtvArrAcc the roles are Array and Index. For BtvTupAcc they are Tuple and Position: an access to tuple t at 3 shows Tuple = t and Position = 3 where it showed Item1 = t and Item2 = 3. I limit the work to these four cases because their operand roles are clear enough to name. Guessing a role for other operands would mislead more than a neutral Item1 does.

I deliberately leave CompilationMapping off the view properties. They are labels for a person and do not stand for union slots, so tooling that matches a case to its fields should keep finding only the ItemN properties. Those properties, their attributes and the fields behind them keep their present form, as does the DebuggerDisplay string on each case. The cases are also marked Serializable, but a nested type adds no instance field, so what gets serialised is unaffected. Anyone who wants the positional members can still reach them through the debugger's raw view.

The header comment needs a sentence as well. It explains the view classes as wrappers over a case's fields, and a reader meeting four nested OperandView types should learn there that these are attached to their cases and named by role. Without it, the two kinds of view would look like accidental duplication.

A test can cover this without a debugger. It should read the DebuggerTypeProxy attribute from each of the four types, check that the proxy type name resolves, construct that type around a sample node and compare each expression property by reference, and the int Position by value, with the matching ItemN. For BtvCase it should use two distinct pairs and assert two rows in list order plus the fallback, then repeat with an empty list and assert zero rows. It should also confirm that the CompilationMapping on the ItemN properties is still there. The RootHidden layout needs one look in a real debugger.

@@ -5,7 +5,9 @@
  * so no member here changes a node after it is built. Each property's CompilationMapping attribute
  * pairs the case tag with the field's position, letting reflection-based tooling match a property
  * to its case and slot. Each view class wraps one case object and reads that object's internal
- * fields directly.
+ * fields directly. BtvIte, BtvCase, BtvArrAcc and BtvTupAcc also each nest an OperandView, attached
+ * to the case with DebuggerTypeProxy. Those views name operands by role instead of by position, and
+ * carry no CompilationMapping because their properties are labels for a reader, not union slots.
  */
 namespace Cyvenia.Core
 {
@@ -110,6 +112,7 @@
       /// </summary>
       [Serializable]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
+      [DebuggerTypeProxy(typeof(BtvIte.OperandView))]
       public class BtvIte : BtvExpr
       {
         /// <summary>
@@ -161,6 +164,43 @@
           [DebuggerNonUserCode]
           get { return item3; }
         }
+
+        /// <summary>
+        /// What the debugger shows when a BtvIte is expanded: the condition and the two branches,
+        /// named by role. Item1 to Item3 stay reachable through the debugger's raw view.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal sealed class OperandView
+        {
+          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+          private readonly BtvIte _obj;
+
+          /// <summary>
+          /// The debugger looks for a constructor whose only parameter is the viewed case.
+          /// </summary>
+          public OperandView(BtvIte obj)
+          {
+            _obj = obj;
+          }
+
+          public BoolExpr Condition {
+            get { return _obj.item1; }
+          }
+
+          /// <summary>
+          /// The operand chosen when Condition holds.
+          /// </summary>
+          public BtvExpr WhenTrue {
+            get { return _obj.item2; }
+          }
+
+          /// <summary>
+          /// The operand chosen when Condition does not hold.
+          /// </summary>
+          public BtvExpr WhenFalse {
+            get { return _obj.item3; }
+          }
+        }
       }
 
       /// <summary>
@@ -168,6 +208,7 @@
       /// </summary>
       [Serializable]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
+      [DebuggerTypeProxy(typeof(BtvCase.OperandView))]
       public class BtvCase : BtvExpr
       {
         /// <summary>
@@ -209,6 +250,71 @@
         public BtvExpr Item2 {
           [DebuggerNonUserCode]
           get { return item2; }
+        }
+
+        /// <summary>
+        /// What the debugger shows when a BtvCase is expanded: one row per guarded branch, in list
+        /// order, followed by the expression that has no guard.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal sealed class OperandView
+        {
+          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+          private readonly BtvCase _obj;
+
+          /// <summary>
+          /// The debugger looks for a constructor whose only parameter is the viewed case.
+          /// </summary>
+          public OperandView(BtvCase obj)
+          {
+            _obj = obj;
+          }
+
+          /// <summary>
+          /// RootHidden lists the rows directly under the node instead of under a Branches entry.
+          /// An empty pair list gives no rows.
+          /// </summary>
+          [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+          public BranchRow[] Branches {
+            get {
+              BranchRow[] rows = new BranchRow[_obj.item1.Length];
+              int position = 0;
+              foreach (Tuple<BoolExpr, BtvExpr> pair in _obj.item1)
+              {
+                rows[position] = new BranchRow(pair);
+                position++;
+              }
+              return rows;
+            }
+          }
+
+          public BtvExpr Default {
+            get { return _obj.item2; }
+          }
+        }
+
+        /// <summary>
+        /// One guarded branch of a BtvCase, so that a pair reads as a condition and a value.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerDisplay("{Condition} => {Value}")]
+        internal sealed class BranchRow
+        {
+          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+          private readonly Tuple<BoolExpr, BtvExpr> _pair;
+
+          public BranchRow(Tuple<BoolExpr, BtvExpr> pair)
+          {
+            _pair = pair;
+          }
+
+          public BoolExpr Condition {
+            get { return _pair.Item1; }
+          }
+
+          public BtvExpr Value {
+            get { return _pair.Item2; }
+          }
         }
       }
 
@@ -278,6 +384,7 @@
       /// </summary>
       [Serializable]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
+      [DebuggerTypeProxy(typeof(BtvArrAcc.OperandView))]
       public class BtvArrAcc : BtvExpr
       {
         /// <summary>
@@ -315,6 +422,32 @@
           [DebuggerNonUserCode]
           get { return item2; }
         }
+
+        /// <summary>
+        /// What the debugger shows when a BtvArrAcc is expanded: the array and the index into it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal sealed class OperandView
+        {
+          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+          private readonly BtvArrAcc _obj;
+
+          /// <summary>
+          /// The debugger looks for a constructor whose only parameter is the viewed case.
+          /// </summary>
+          public OperandView(BtvArrAcc obj)
+          {
+            _obj = obj;
+          }
+
+          public ArrExpr Array {
+            get { return _obj.item1; }
+          }
+
+          public NatExpr Index {
+            get { return _obj.item2; }
+          }
+        }
       }
 
       /// <summary>
@@ -323,6 +456,7 @@
       /// </summary>
       [Serializable]
       [DebuggerDisplay("{__DebugDisplay(),nq}")]
+      [DebuggerTypeProxy(typeof(BtvTupAcc.OperandView))]
       public class BtvTupAcc : BtvExpr
       {
         /// <summary>
@@ -360,6 +494,33 @@
         public int Item2 {
           [DebuggerNonUserCode]
           get { return item2; }
+        }
+
+        /// <summary>
+        /// What the debugger shows when a BtvTupAcc is expanded: the tuple and the literal position
+        /// read from it.
+        /// </summary>
+        [DebuggerNonUserCode]
+        internal sealed class OperandView
+        {
+          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+          private readonly BtvTupAcc _obj;
+
+          /// <summary>
+          /// The debugger looks for a constructor whose only parameter is the viewed case.
+          /// </summary>
+          public OperandView(BtvTupAcc obj)
+          {
+            _obj = obj;
+          }
+
+          public TupExpr Tuple {
+            get { return _obj.item1; }
+          }
+
+          public int Position {
+            get { return _obj.item2; }
+          }
         }
       }
 
